Copying the next chapter, or going back to the full chapter after narrowing the verses, takes too many steps in the copy verse view. The user has to reset the FROM and TO lookups one by one, and the example output does not follow until an option is touched.

The user should be able, with one click each, to take the whole chapter chosen in the FROM lookups, the one before it or the one after it, carrying on across book boundaries. The preview should update at once. Moves past either end of the book list should be unavailable. The opening range stays as it is.

The view already knows how to put a whole chapter on both sides. SetDefaultChoices sets the book and chapter for FROM and TO, then sets the TO verse to the item count of its list, which is the last verse. That is a public method working on a book row and a zero-based chapter, and nothing on the control itself lets a user ask for it again. Once the user moves away from the opening range, everything is done by hand in six lookups.

The handlers in the constructor show the second half of the problem. A change of cboVerseFrom or cboVerseTo only calls UpdateReferenceDisplayText, while presenter.UpdateHTMLView hangs on the delimiter radio group and the four check boxes. So a user who sets up a new range by hand sees refreshed reference texts above an old example, until some option is toggled.

Take the opening range for book row 42 and chapter index 2, which the program expects to run from verse index 0 to verse index 35. That is John 3:1 to 3:36. If the user now picks chapter 4 on the FROM side, nothing in the constructor ties TO to it, so TO still says 3:36 and the range ends before it starts. Two more lookups have to be set to get John 4 in full, and the example still shows the old text.

With the new buttons the same wish is one click. Next Chapter reads book row 42 and chapter 4 - 1 = 3 from the FROM lookups, sees that 3 is below the number of chapters in that book, and selects chapter 4 on both sides. FROM becomes verse 1 and TO the last verse in the list, 54 in the usual versification, and the preview is rendered straight afterwards.

I want three actions: the whole current chapter, the previous one and the next one. They share one routine, SelectWholeChapter, that takes the same Book and Chapter arguments as SetDefaultChoices and calls it first. This keeps one definition of what a whole chapter is. The code that picks the last TO verse moves into SelectLastVerseTo, because both methods need it, and the only checks dropped are for cboVerseTo and its Properties, which the ForceInitialize call has already dereferenced.

Calling SetDefaultChoices alone is not enough. An editor raises EditValueChanged only when its value really changes, and the verse lists are refilled by the chapter handlers. If the user has narrowed FROM to verse 5 of chapter 4 and asks for the whole chapter, the book and chapter are the same as before, so no handler runs and FROM would stay at verse 5.

The same gap is worse between two books that each sit at chapter 1. Stepping from Jude to Revelation changes the book but leaves the chapter number at 1, so the verse list of Jude would survive. With the usual counts, TO would become Revelation 1:25, although that chapter has 20 verses. SelectWholeChapter therefore runs both chapter handlers itself after the choices are set, and only then picks the last TO verse, which gives 1:1 to 1:20.

In the ordinary case those handlers run a second time, which means refilling two short lists once more. I accept that, because the alternative is to work out which handlers have already fired, and that is easy to get wrong. I also leave SetDefaultChoices without this extra refill, since it is the entry point for the opening range and its result should remain what it is.

Crossing a book boundary needs the size of the neighbouring book. The FROM book lookup is bound to a list, and each row is a BookPickerInfo whose Chapters feed the chapter lookup. I read both as IList and take their Count. They are probably plain lists, since they serve as lookup data sources, but that is still worth checking. Chapters are numbered from 1, so the count is also the number of the last chapter.

At the very first and very last chapter there is nowhere to go, and wrapping round from the last book to the first would surprise people. UpdateChapterButtons disables the button that has no target. It follows both the FROM book and the FROM chapter, because a book change with the chapter number unchanged raises only the book event. All three buttons start disabled, so they cannot be clicked before a FROM chapter exists, and the click code can safely cast the chapter value to int.

The buttons go by the FROM lookups and not by what is typed in the reference boxes. Reading book and chapter out of a parsed reference would need members of BibleReference that this work has no other reason to rely on. After a click the reference texts are refreshed from the lookups, so a typed reference gives way to the chapter that the user has just asked for. That seems right to me for a button that sets the range.

Refreshing the preview on every lookup change would be another answer to the stale example. I decide against it here: picking a book cascades through chapter and verse, so a single choice would render several times with half-finished ranges. It would also still leave three lookups to set for the next chapter. Rendering once at the end of SelectWholeChapter avoids both, and manual lookup changes keep behaving as they do.

The clicks are wired with lambdas in the constructor, next to the option handlers, and not through work item commands. They only change the state of this control and ask its presenter for a new preview, so no handler elsewhere has to know them. The header comment has to say that the chapter buttons call the presenter too. In the layout they form a second column to the right of Copy, Save to File and Copy > Notes, and end at x 556, inside the control width of 613.

A test should first pin the opening range for book row 42 and chapter index 2, which must not move. Then it should cover stepping forward within a book, back from chapter 1 to the last chapter of the previous book, and forward between two books that both stand at chapter 1, checking the TO verse each time. Asking for the whole chapter with FROM at verse 5 should return FROM to verse 1. Finally, the backward button is disabled at the first chapter of the first book, the forward one at the last chapter of the last, and each click renders the preview once.

@@ -5,8 +5,9 @@
  * pushes the HTML back through SetHTMLView. Any change to an option reruns
  * presenter.UpdateHTMLView. Changing a book refills its chapter list and resets the chapter to 1.
  * That reset fires the chapter handler, which refills the verse list from BibleList.Instance[0].
- * Presenter and WorkItem must be injected before Load, because Load and the option handlers call
- * them.
+ * The chapter buttons put both sides on one whole chapter and then rerun the preview.
+ * Presenter and WorkItem must be injected before Load, because Load, the option handlers and the
+ * chapter buttons call them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,12 @@
             this.chkIncludeBibleReference.CheckedChanged += (e, m) => presenter.UpdateHTMLView();
             this.chkKeepHTMLFormat.CheckedChanged += (e, m) => presenter.UpdateHTMLView();
             this.chkShortBookNames.CheckedChanged += (e, m) => presenter.UpdateHTMLView();
+            // The chapter buttons start from the FROM book and chapter, so their state follows both.
+            this.cboBookFrom.EditValueChanged += (e, m) => UpdateChapterButtons();
+            this.cboChapterFrom.EditValueChanged += (e, m) => UpdateChapterButtons();
+            this.btnWholeChapter.Click += (e, m) => SelectWholeChapter(FROMBookID, (int)this.cboChapterFrom.EditValue - 1);
+            this.btnPreviousChapter.Click += (e, m) => SelectPreviousChapter();
+            this.btnNextChapter.Click += (e, m) => SelectNextChapter();
         }
 
         /// <summary>
@@ -243,16 +250,98 @@
             this.cboBookTo.EditValue = ABookName;
             this.cboChapterTo.EditValue = Chapter + 1;
 
-            // The TO verse is set to the item count of its list, which is the last verse, so the
-            // default range covers the whole chapter. The cast expects the list built by
-            // StringIntDataItem.Fill in cboChapterTo_EditValueChanged.
+            // Ending at the last TO verse makes the default range cover the whole chapter.
+            SelectLastVerseTo();
+
+            UpdateReferenceDisplayText();
+        }
+
+        /// <summary>
+        /// The TO verse is set to the item count of its list, which is the last verse. The cast
+        /// expects the list built by StringIntDataItem.Fill in cboChapterTo_EditValueChanged.
+        /// </summary>
+        private void SelectLastVerseTo()
+        {
             cboVerseTo.Properties.ForceInitialize();
-            if (this.cboVerseTo != null)
-                if (this.cboVerseTo.Properties != null)
-                    if (cboVerseTo.Properties.DataSource != null)
-                        this.cboVerseTo.EditValue = ((System.Collections.Generic.List<StringIntDataItem>)cboVerseTo.Properties.DataSource).Count;
+            if (cboVerseTo.Properties.DataSource != null)
+                this.cboVerseTo.EditValue = ((System.Collections.Generic.List<StringIntDataItem>)cboVerseTo.Properties.DataSource).Count;
+        }
+
+        /// <summary>
+        /// Puts both sides on one chapter, from verse 1 to its last verse, and renders the preview.
+        /// Book and Chapter are zero-based, as in SetDefaultChoices.
+        /// </summary>
+        private void SelectWholeChapter(int Book, int Chapter)
+        {
+            SetDefaultChoices(Book, Chapter);
+
+            // An unchanged chapter number raises no EditValueChanged, for example between two books
+            // that both stand at chapter 1. The handlers are run here so that the verse lists always
+            // belong to the new chapter and both verses start again at 1.
+            cboChapterFrom_EditValueChanged(this.cboChapterFrom, EventArgs.Empty);
+            cboChapterTo_EditValueChanged(this.cboChapterTo, EventArgs.Empty);
+            SelectLastVerseTo();
 
             UpdateReferenceDisplayText();
+            presenter.UpdateHTMLView();
+        }
+
+        private System.Collections.IList FROMBooks
+        {
+            get { return (System.Collections.IList)this.cboBookFrom.Properties.DataSource; }
+        }
+
+        /// <summary>
+        /// Chapters are numbered from 1, so the count is also the number of the last chapter.
+        /// </summary>
+        private int LastChapter(int Book)
+        {
+            return ((System.Collections.IList)((BookPickerInfo)FROMBooks[Book]).Chapters).Count;
+        }
+
+        /// <summary>
+        /// From chapter 1 this goes to the last chapter of the previous book.
+        /// </summary>
+        private void SelectPreviousChapter()
+        {
+            int Book = FROMBookID;
+            int Chapter = (int)this.cboChapterFrom.EditValue;
+
+            if (Chapter > 1)
+                SelectWholeChapter(Book, Chapter - 2);
+            else if (Book > 0)
+                SelectWholeChapter(Book - 1, LastChapter(Book - 1) - 1);
+        }
+
+        /// <summary>
+        /// From the last chapter this goes to the first chapter of the next book.
+        /// </summary>
+        private void SelectNextChapter()
+        {
+            int Book = FROMBookID;
+            int Chapter = (int)this.cboChapterFrom.EditValue;
+
+            if (Chapter < LastChapter(Book))
+                SelectWholeChapter(Book, Chapter);
+            else if (Book < FROMBooks.Count - 1)
+                SelectWholeChapter(Book + 1, 0);
+        }
+
+        /// <summary>
+        /// Only a button that has a chapter to go to is enabled; there is no wrapping round at
+        /// either end of the book list.
+        /// </summary>
+        private void UpdateChapterButtons()
+        {
+            if (!(this.cboChapterFrom.EditValue is int))
+                return;
+
+            int Book = FROMBookID;
+            int Chapter = (int)this.cboChapterFrom.EditValue;
+
+            this.btnWholeChapter.Enabled = true;
+            this.btnPreviousChapter.Enabled = Chapter > 1 || Book > 0;
+            this.btnNextChapter.Enabled = Chapter < LastChapter(Book) || Book < FROMBooks.Count - 1;
         }
 
         /// <summary>
@@ -420,6 +509,9 @@
             this.txtFrom = new DevExpress.XtraEditors.TextEdit();
             this.txtTo = new DevExpress.XtraEditors.TextEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnWholeChapter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreviousChapter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextChapter = new DevExpress.XtraEditors.SimpleButton();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.lblFrom = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -728,6 +820,33 @@
             this.btnSave.TabIndex = 11;
             this.btnSave.Text = "Save to File";
             // 
+            // btnWholeChapter
+            // 
+            this.btnWholeChapter.Enabled = false;
+            this.btnWholeChapter.Location = new System.Drawing.Point(454, 5);
+            this.btnWholeChapter.Name = "btnWholeChapter";
+            this.btnWholeChapter.Size = new System.Drawing.Size(102, 23);
+            this.btnWholeChapter.TabIndex = 13;
+            this.btnWholeChapter.Text = "Whole Chapter";
+            // 
+            // btnPreviousChapter
+            // 
+            this.btnPreviousChapter.Enabled = false;
+            this.btnPreviousChapter.Location = new System.Drawing.Point(454, 31);
+            this.btnPreviousChapter.Name = "btnPreviousChapter";
+            this.btnPreviousChapter.Size = new System.Drawing.Size(102, 23);
+            this.btnPreviousChapter.TabIndex = 14;
+            this.btnPreviousChapter.Text = "Previous Chapter";
+            // 
+            // btnNextChapter
+            // 
+            this.btnNextChapter.Enabled = false;
+            this.btnNextChapter.Location = new System.Drawing.Point(454, 57);
+            this.btnNextChapter.Name = "btnNextChapter";
+            this.btnNextChapter.Size = new System.Drawing.Size(102, 22);
+            this.btnNextChapter.TabIndex = 15;
+            this.btnNextChapter.Text = "Next Chapter";
+            // 
             // saveFileDialog
             // 
             this.saveFileDialog.DefaultExt = "txt";
@@ -784,6 +903,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.btnNextChapter);
+            this.Controls.Add(this.btnPreviousChapter);
+            this.Controls.Add(this.btnWholeChapter);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtTo);
             this.Controls.Add(this.txtFrom);
@@ -857,6 +979,9 @@
         private DevExpress.XtraEditors.TextEdit txtTo;
         private DevExpress.XtraEditors.CheckEdit chkIncludeBibleReference;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnWholeChapter;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousChapter;
+        private DevExpress.XtraEditors.SimpleButton btnNextChapter;
         /// <summary>
         /// Configured in the designer for .txt files, and shown by SaveFileName.
         /// </summary>
